Simplify the sweets factory without changing what it spawns. Values that matter only while one sweet is being placed are kept as fields, and the comments on two of them describe a reuse that does not happen. The borders between kinds of sweets are bare numbers, most of them written several times in the item switch, so inserting a prefab means hunting down every copy. The spawn countdown and camera lookup also take more branching than they need. Timing, counts, index ranges, positions and public members must stay exactly as they are.

The first thing that bothers me is the private state. `instance`, `pool` and `startPosition` are fields, yet the spawning code assigns all three afresh right before it uses them. Nothing there reads a value left over from an earlier spawn, so as fields they only suggest a lifetime they do not have.

The Japanese summaries above `instance` and `pool` make this worse. They say the references are used the first time something is brought out, and not used once it is already out. The spawn code does something else: it asks `PoolContainer.GetPool` for a pool and calls `AllocateInstance` each time it reaches those lines. A reader who trusts the comments looks for a second path that those lines do not contain. Once the values are locals the comments have nothing left to describe, so they go too, and I do not try to reword them.

The second problem is the index layout in `ChangeSweetsID`. The kinds sit next to each other in the array: Confeito is 0 to 3, Candy 3 to 6, Cookie 6 to 7, Donut 7 to 9, Cake 9 to 11, with the upper bound exclusive. Each inner border is therefore written twice, once as the end of one kind and once as the start of the next, and 11 is written for both Cake and the all-sweets case. Adding a fourth candy prefab today means changing the Candy end, then both numbers of Cookie, Donut and Cake, then the all-sweets end. Missing one gives an overlap or a gap that still compiles.

I name each border once, as `CandyStart`, `CookieStart` and so on, with `SweetsEnd` closing the list. A kind then runs from its own start to the start of the next. The Cookie case becomes `CookieStart` to `DonutStart`, which is still 6 and 7, and the all-sweets case becomes `ConfeitoStart` to `SweetsEnd`, still 0 and 11. The fourth candy now means raising the constants after Candy, all in one place, and the cases follow without being touched.

The pair of assignments in every case also repeats, so a small `SetIDRange(int min, int max)` sets both bounds together. I considered a dictionary from item ID to a pair of bounds, but the switch already groups the L and S variants neatly, and a dictionary would need an entry for each variant or some grouping of its own. I also considered deriving the borders from the array length, but the array does not say where one kind stops, so that cannot work without extra data.

The fallback for an unlisted item ID has to survive. Today both bounds are set to 0 before the switch, and the comment there explains that `Random.Range(0, 0)` returns 0 and `sweets[0]` is used. I keep that as `SetIDRange(0, 0)` ahead of the switch, with literal zeros on purpose: it is an empty range, not the start of Confeito, and the comment speaks of both bounds being 0. Moving it into a `default` label would work too, but the comment would have to move with it for no gain.

In `Update` the last step is an if/else whose main work sits in the first branch and whose ending sits in the second. I turn it round: when `factoryCount` is below zero, end the mode and return; otherwise create a sweet, count down and reset the timer. The condition is the exact negation of `factoryCount >= 0`, so the split between the two outcomes does not move.

That boundary deserves a worked example, since an inverted comparison is easy to get wrong by one. With a count of 1, the present lines spawn at 1, leave 0, spawn at 0, leave -1, and on the next interval call `EndSweetsMode`. The new lines test 1 < 0 and 0 < 0, both false, so they spawn twice as well, and -1 < 0 ends the mode. The comment above says a count of 5 gives six sweets and that the mode ends one interval after the last; that stays true. Whether spawning one more than the count is desirable is a separate question, and I am not answering it here.

For placement, `runCamera.transform.position.x` is read twice in a single expression. I read it once into `cameraX` and use it for both ends of the range. With the camera at x 20 and the default `startPositionInterval` of 60, both forms ask for a random x between 20 and 80, and the height stays at 15. There is still exactly one random draw for the position, so a seeded sequence is consumed the same way. The lines that set the parent and the world position keep working because the locals carry the old names.

The camera lookup ends with an early return when nothing is found, followed by setting `innerAwake` to true. That is the same as storing whether the camera was found, so one assignment from `runCamera != null` covers both. On a failed lookup it stores false over what should already be false, since the comment there says `Update` only retries until the camera is found. I did think about dropping the flag and testing `runCamera` directly, but if the camera object were destroyed later that would start the lookup again, whereas the flag stays true. That is a behaviour change, so the flag stays.

Nothing callers use is affected. The item button calls `StartSweetsMode` with a count and an ID and reads `duration`, and the battle scene registers the component through `RefCache`; none of that changes. The dropped fields have no access modifier and no serialisation attribute, so Unity does not save them in scenes or prefabs, and the inspector values are safe.

A test should pin the ranges first: for every item ID, L and S alike, the bounds must be the pairs given above, and an unlisted ID must give 0 and 0. It should then check that a count of 1 yields two spawns and that the mode ends one interval later. A last check would place the camera at a known x and assert that every spawned sweet lies at height 15 within `startPositionInterval` to its right.

@@ -15,22 +15,19 @@
     BoxSweetsController boxSweets;
     bool innerAwake = false;
     bool sweetsMode = false;
-    /// <summary>
-    /// 初めて出す時に使う。
-    /// 既に出した場合はこっちの参照を使用しない。
-    /// </summary>
-    GameObject instance;
-    /// <summary>
-    /// 初めて出す時に使う。
-    /// 既に出した場合はこっちの参照を使用しない。
-    /// </summary>
-    PrefabPool pool;
     int factoryCount;
     float timer;
     public float startPositionInterval = 60f;
     public float duration = 10.0f;
-    Vector3 startPosition = Vector3.zero;
     float factoryInterval = 0.5f;
+    // The sweets array is laid out by kind in this order. Each kind runs up to the start of the
+    // next one, and the last kind runs up to SweetsEnd.
+    const int ConfeitoStart = 0;
+    const int CandyStart = 3;
+    const int CookieStart = 6;
+    const int DonutStart = 7;
+    const int CakeStart = 9;
+    const int SweetsEnd = 11;
     int minID;
     int maxID;
     BattleCameraController runCamera;
@@ -52,16 +49,14 @@
         }
         // The count is spent down to 0 inclusive, so count 5 spawns six sweets and ends the mode
         // one interval after the last.
-        if (factoryCount >= 0)
-        {
-            SweetsCreate();
-            factoryCount--;
-            timer = 0f;
-        }
-        else
+        if (factoryCount < 0)
         {
             EndSweetsMode();
+            return;
         }
+        SweetsCreate();
+        factoryCount--;
+        timer = 0f;
     }
     void SweetsCreate()
     {
@@ -75,10 +70,11 @@
         {
             return;
         }
-        float x = Random.Range(runCamera.transform.position.x, runCamera.transform.position.x + startPositionInterval);
-        startPosition = new Vector3(x, 15);
-        pool = PoolContainer.GetPool(prefabs);
-        instance = pool.AllocateInstance();
+        float cameraX = runCamera.transform.position.x;
+        float x = Random.Range(cameraX, cameraX + startPositionInterval);
+        Vector3 startPosition = new Vector3(x, 15);
+        PrefabPool pool = PoolContainer.GetPool(prefabs);
+        GameObject instance = pool.AllocateInstance();
         // Instances are parented to the factory, while the position set next is in world space.
         instance.transform.parent = transform;
         instance.transform.position = startPosition;
@@ -105,41 +101,39 @@
     {
         // An item ID not listed below leaves both bounds at 0, and Random.Range(0, 0) returns 0,
         // so sweets[0] is used.
-        minID = 0;
-        maxID = 0;
+        SetIDRange(0, 0);
         switch (itemID)
         {
             case BattleItemRatio.ItemID.AllSweetsL:
             case BattleItemRatio.ItemID.AllSweetsS:
-                minID = 0;
-                maxID = 11;
+                SetIDRange(ConfeitoStart, SweetsEnd);
                 break;
             case BattleItemRatio.ItemID.ConfeitoL:
             case BattleItemRatio.ItemID.ConfeitoS:
-                minID = 0;
-                maxID = 3;
+                SetIDRange(ConfeitoStart, CandyStart);
                 break;
             case BattleItemRatio.ItemID.CandyL:
             case BattleItemRatio.ItemID.CandyS:
-                minID = 3;
-                maxID = 6;
+                SetIDRange(CandyStart, CookieStart);
                 break;
             case BattleItemRatio.ItemID.CookieL:
             case BattleItemRatio.ItemID.CookieS:
-                minID = 6;
-                maxID = 7;
+                SetIDRange(CookieStart, DonutStart);
                 break;
             case BattleItemRatio.ItemID.DonutL:
             case BattleItemRatio.ItemID.DonutS:
-                minID = 7;
-                maxID = 9;
+                SetIDRange(DonutStart, CakeStart);
                 break;
             case BattleItemRatio.ItemID.CakeL:
             case BattleItemRatio.ItemID.CakeS:
-                minID = 9;
-                maxID = 11;
+                SetIDRange(CakeStart, SweetsEnd);
                 break;
         }
+    }
+    void SetIDRange(int min, int max)
+    {
+        minID = min;
+        maxID = max;
     }
     public void EndSweetsMode()
     {
@@ -149,10 +143,6 @@
     {
         // Update does nothing but retry this lookup until the camera is found.
         runCamera = RefCache.Get<BattleCameraController>("CameraController");
-        if (!runCamera)
-        {
-            return;
-        }
-        innerAwake = true;
+        innerAwake = runCamera != null;
     }
 }
